ProcessInfoWrite repeats its wire layout in more than one place. The three string fields are listed once in Serialize and again in GetContentLength. The rule for when a length prefix is written is checked once in Serialize and again in GetLength. Nothing keeps each pair in step, so a field added, moved or reordered in one place but not the other gives a byte count that does not match the bytes written. The wire format must stay byte-for-byte the same. The string order and the prefix rule should each be stated once, and the small pieces of needless ceremony around them should go.

Serialize writes a record in this order: the class id byte 42, then a 7-bit encoded content length when the content is not just the fixed block, then the FixedFields struct, then the three strings. The strings go out in the order Username, Name, Workingdirectory. GetContentLength adds up those same parts, and GetLength adds the prefix and the class id byte on top. The two size methods have to agree exactly with what Serialize writes. The caller in DataContracts uses Process.GetLength() to size the buffer and then calls Process.Serialize(ref ptr) into it, so a disagreement would overrun the buffer or leave garbage in it.

The weakness is that each fact is written down twice. The list of strings appears as three WriteUnicodeString calls in Serialize and as three GetUnicodeStringLength terms in GetContentLength. A comment in Serialize warns that the write order must match ProcessInfo.Init, but nothing ties the sum in GetContentLength to that order or to that count. If someone adds a fourth string to Serialize and forgets the sum, the cached content length is too short. That wrong length is then written into the stream as the prefix, which is worse than a plain buffer overrun.

The prefix rule is doubled in the same way. Serialize compares contentLength with a local fixedSize, and GetLength compares contentSize with GetFixedSize(). Both mean "content that is only the fixed block carries no prefix", but they are two separate comparisons that could drift apart.

GetLength also reuses one variable, contentSize, for the content length and then for the total length. After the += lines it no longer holds the content size, so the name misleads. The order of operations also matters there. Get7BitEncodedByteLength has to be given the content length before the class id byte is added. The current code gets this right, but only because of statement order, and that is easy to break. Smaller noise sits nearby. GetOptionalFlags builds a local just to return 0. GetFixedSize builds a local just to return sizeof(FixedFields).

For the string list, I want one private accessor that returns the string at a given wire position, plus a private constant giving the count. Serialize and GetContentLength then both loop from 0 to that count. The order lives only in the switch of that accessor, and the accessor carries the comment about matching ProcessInfo.Init. That moves the warning from Serialize to the one place where it can actually be honoured.

The code suggests a few other ways to do this. One is a method that returns a new String array of the three fields. That reads nicely, but it allocates on every Serialize and every first GetContentLength call. This class is built for raw pointer writes with AggressiveInlining on every method but Serialize, so an allocation per record goes against its purpose. Another is a delegate or an IEnumerable, which has the same problem plus more indirection. A switch on an index costs nothing and keeps everything private. I add no public member, so nothing that other code relies on changes shape.

For the prefix, I want one private predicate that takes the content length and answers whether a prefix is written. Serialize and GetLength both ask it. It compares with GetFixedSize() exactly as both sites do today, so the answer is the same for every input. Serialize no longer needs its fixedSize local and keeps advancing ptr by sizeof(FixedFields), which matches the cast on the same line.

I rewrite GetLength so the names say what they hold. contentLength is the content. length starts at 1 for the class id byte, which keeps the existing comment. It then gains the prefix size when the predicate says so, and finally the content. Addition order does not matter for the total. The prefix size is computed from contentLength, which still holds the pure content length at that point, so that quirk goes away. The result is stored in _length and returned as before.

Take a worked example. Suppose the three strings give encoded lengths u, n and w, so the content length is 4 + u + n + w. Today Serialize checks that against 4, writes the prefix, the four Pid bytes and the three strings. GetLength returns content + prefix bytes + 1. With the new code, the loop in GetContentLength computes 4 + u + n + w. The predicate compares it with 4 exactly as before. The loop in Serialize writes Username, Name and Workingdirectory in that order. GetLength returns 1 + prefix bytes + content. For content of, say, 30 bytes, both versions probably give 1 + 1 + 30 = 32, because a 7-bit encoding of a value under 128 is normally one byte. Every stage produces the same bytes and the same totals.

The other branch is a content length that equals the fixed size. That would need all three strings to encode to zero bytes. Helpers probably writes at least a length byte even for an empty string, so this branch may never happen. I keep it anyway, because the predicate has to reproduce the current rule exactly. If it ever does fire, both Serialize and GetLength still skip the prefix together.

Edge cases for the accessor: the loop bound is the constant, so the default branch is unreachable in practice. I still make it throw ArgumentOutOfRangeException rather than return null. Quietly returning null would feed a null string into the helpers, which is exactly what the constructor sets the fields to String.Empty to avoid. System is already imported, so no new using is needed. The caching and the class-level warning about setting fields before the first length call stay as they are. The laziness is unchanged, so that comment remains true.

Comment upkeep is small but real. The order comment in Serialize moves onto the accessor, since Serialize no longer spells out the order itself. The explanatory comment in GetContentLength stays in meaning and still describes the fixed bytes plus the three encoded strings. In GetOptionalFlags, I say why zero is returned rather than keeping a throwaway local with a misleading leading-underscore name.

QuickFixedFields looks like a copy of FixedFields, and folding them together is tempting. I leave it alone. It is public, QuickPtr returns a pointer to it, and code elsewhere probably casts raw buffers to that type by name. Merging them would change a public shape for no gain in this task.

A test should pin the bytes, not the structure. Build a ProcessInfoWrite with a known Pid and three distinct non-empty strings, plus one built with all defaults. For each, check that the bytes Serialize writes equal GetLength in count. Check that the first byte is 42, and that the bytes match what the current code produces for the same input. A round trip through ProcessInfo.Init would confirm the string order end to end. That still has to be checked against how the test project builds those readers.

@@ -49,8 +49,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Int64 GetOptionalFlags()
 		{
-			Int64 _OptionalFlags = 0;
-			return _OptionalFlags;
+			// ProcessInfo has no optional fields, so no flag bits are ever set.
+			return 0;
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -79,9 +79,37 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe Int32 GetFixedSize()
 		{
-			int size = sizeof(FixedFields);
+			return sizeof(FixedFields);
+		}
 
-			return size;
+		/// <summary>
+		/// Number of string fields that follow the fixed fields.
+		/// </summary>
+		private const Int32 StringFieldCount = 3;
+
+		/// <summary>
+		/// Returns the string field at the given position in wire order. This is the single place
+		/// that defines the order, and it must match the order in which ProcessInfo.Init reads them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private String GetStringField(Int32 index)
+		{
+			switch (index)
+			{
+				case 0: return Username;
+				case 1: return Name;
+				case 2: return Workingdirectory;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// A record whose content is exactly the fixed fields is written without a length prefix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private bool HasLengthPrefix(Int64 contentLength)
+		{
+			return contentLength != GetFixedSize();
 		}
 
 		/// <summary>
@@ -90,17 +118,16 @@
 		public unsafe void Serialize(ref byte* ptr)
 		{
 			*ptr = 42; ptr++;
-			int fixedSize = GetFixedSize();
 			Int64 contentLength = GetContentLength();
-			if(contentLength != fixedSize)
+			if(HasLengthPrefix(contentLength))
 			{
 				Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
 			}
 			*((FixedFields*)ptr) = _Info; ptr += sizeof(FixedFields);
-			// The write order must match the order in which ProcessInfo.Init reads the strings.
-			Helpers.WriteUnicodeString(ref ptr, Username);
-			Helpers.WriteUnicodeString(ref ptr, Name);
-			Helpers.WriteUnicodeString(ref ptr, Workingdirectory);
+			for (Int32 i = 0; i < StringFieldCount; i++)
+			{
+				Helpers.WriteUnicodeString(ref ptr, GetStringField(i));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -110,13 +137,13 @@
 
 			// For example, the content length is the 4 fixed bytes plus the encoded length of each
 			// of the three strings.
-			_contentLength = 
-				GetFixedSize() 
-				+ Helpers.GetUnicodeStringLength(Username) 
-				+ Helpers.GetUnicodeStringLength(Name) 
-				+ Helpers.GetUnicodeStringLength(Workingdirectory)
-				;
+			Int64 contentLength = GetFixedSize();
+			for (Int32 i = 0; i < StringFieldCount; i++)
+			{
+				contentLength += Helpers.GetUnicodeStringLength(GetStringField(i));
+			}
 
+			_contentLength = contentLength;
 			return _contentLength;
 		}
 
@@ -125,16 +152,17 @@
 		{
 			if (_length != -1) return _length;
 
-			Int64 contentSize = GetContentLength();
+			Int64 contentLength = GetContentLength();
 
-			if(contentSize != GetFixedSize())
+			Int64 length = 1; // 0-byte ContinousClassId
+			if(HasLengthPrefix(contentLength))
 			{
-				contentSize += Helpers.Get7BitEncodedByteLength(contentSize);
+				length += Helpers.Get7BitEncodedByteLength(contentLength);
 			}
+			length += contentLength;
 
-			contentSize = contentSize + 1; // 0-byte ContinousClassId
-			_length = contentSize;
-			return contentSize;
+			_length = length;
+			return _length;
 		}
 	}
 }
